Time values that have already run out are handled as if they were real durations. A countdown that is one second past its end shows 59 minutes and 59 seconds instead of zero, and the duration text does the same. The diamond price for a negative time is not a usable number at all, and it can ruin a total made of several durations. An expired timer should read "0:00" as a countdown and "0s" as a duration, and expired time should cost nothing. Text and prices for zero or positive times must stay as they are.

Both formatters split a float timer into days, hours, minutes and seconds by flooring, and neither considers a timer below zero. Flooring rounds towards minus infinity, so a slightly negative timer does not give a small negative result. It gives an hours value of -1 and a positive remainder of almost a full hour. The days and hours checks only look for values above 0, so the negative parts are skipped without any sign of trouble and the leftover minutes and seconds are shown as if they were real.

Take a timer of -1 in formatCountDown. Today days is -1, hours is -1, extraMinutes is the floor of 3599 / 60, which is 59, and extraSeconds is 59. A countdown that has just ended therefore appears to have almost an hour to go. In formatDateTime the same input also gives 59 minutes and 59 seconds. At -3700 the hours value is -2 and the remainder is 3500, so the player would see 58 minutes and 20 seconds.

This matters because formatCountDown is fed remainTimeInSecond both by the chat dialog and by the home scene's ad timer text. I still have to check whether that timer stops at zero by itself, but a float that is reduced over time probably overshoots slightly before anything reacts. Even -0.5 is enough to trigger the wrong text, since it also floors to -1 hours.

The price rule has the same blind spot in another form. It returns 0 up front only when the time is exactly 0, and otherwise divides into hours and raises the result to the power 0.7513. A negative base with a fractional exponent gives NaN. For -2000 ms, temp is about -0.00056 and the result is NaN, which has no meaningful integer value once it is rounded up and turned into a diamond amount. Where several durations are added, one NaN also swallows the valid ones. With the check widened to cover everything at or below 0, -2000 ms costs 0, and one hour together with -2000 ms stays at 25.18, which rounds up to 26.

For the formatters I want the limit at zero applied once, before any splitting. Guarding each part separately would not work, because the minutes and seconds are already positive and look perfectly valid by then. An early return in each formatter would do the job, but it would repeat the zero text next to the code that already produces it. Instead I floor the timer to whole seconds, hold it at 0 or above in one small private helper, and let both formatters take their parts from that integer with division and remainder. The two methods then cannot drift apart on what an expired timer means.

Moving to integers does not alter the split for ordinary timers. All the parts are whole numbers today as well, only with the fraction removed within each expression rather than once at the start. For 3725 the new arithmetic gives 1 hour, 125 % 60 = 5 seconds and 125 / 60 = 2 minutes, so the countdown is still "1:2:05". For 90000 it gives 1 day and 3600 / 3600 = 1 extra hour, matching the documented "1d 1h". A timer of 65.9 still counts as 65 seconds.

I considered clamping in the callers, but every screen that shows a timer would need to remember it, and the wrong text arises here. I also leave the unpadded minutes and the "N days" and "N day Hh" wording alone, because they are documented behaviour and have nothing to do with expired time. The signatures stay the same, so callers need no change. The comments on both formatters should state the expired result, since it becomes part of what they promise.

Tests should pin -0.5, -1 and -3700 to "0:00" and "0s", next to 0 itself, and keep 65, 3725 and 90000 as guards for the ordinary path. On the price side, -2000 ms should cost 0, one hour should still cost 26, and a list holding both should also come to 26. A boundary case at exactly 86400 seconds is worth having too, as that is where the day branch starts: days is 1 and the extra hours are 0.

@@ -175,29 +175,42 @@
 
     private static double exchangeMiliSecond2DiamondDouble(long time2Diamond)
     {
-        if(time2Diamond == 0)
+        // A time that has already run out costs nothing.
+        if(time2Diamond <= 0)
         {
             return 0;
         }
         // Milliseconds go to whole seconds first and then to hours. One hour, 3600000 ms, gives
         // 1.25 * 20.147 = 25.18, which the callers round up to 26.
+        // temp is never negative here. A negative base with the power 0.7513 would give NaN, and
+        // one NaN would spoil the whole sum in the List overload.
         double temp = time2Diamond / 1000 / 3600f;
         return 1.25f * (20.147 * System.Math.Pow(temp, 0.7513));
     }
     #endregion
 
     /// <summary>
+    /// Whole seconds left on a timer, never below 0. Fractions are dropped: 65.9 gives 65, and a
+    /// timer that has run out, such as -0.5, gives 0.
+    /// </summary>
+    private static int getRemainSeconds(float timer)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(timer));
+    }
+
+    /// <summary>
     /// Over a day it shows only days and hours: 90000 s gives "1d 1h". Under a day, 3725 s gives
     /// "1h 2m" and showFull gives "1h 2m 5s". The hours value counts total hours, but it is read
-    /// only when days is 0.
+    /// only when days is 0. A timer below 0 has run out and gives "0s".
     /// </summary>
     public static string formatDateTime(float timer, bool showFull = false)
     {
-        int days = Mathf.FloorToInt(timer / (3600 * 24));
-        int extraHours = Mathf.FloorToInt((timer - days * 3600 * 24)) / 3600;
-        int hours = Mathf.FloorToInt(timer / 3600);
-        int extraMinutes = Mathf.FloorToInt(timer - hours * 3600) / 60;
-        int extraSeconds = Mathf.FloorToInt(timer - hours * 3600 - extraMinutes * 60);
+        int totalSeconds = getRemainSeconds(timer);
+        int days = totalSeconds / (3600 * 24);
+        int extraHours = totalSeconds % (3600 * 24) / 3600;
+        int hours = totalSeconds / 3600;
+        int extraMinutes = totalSeconds % 3600 / 60;
+        int extraSeconds = totalSeconds % 60;
         
         if (days > 0)
         {
@@ -240,13 +253,15 @@
     /// <summary>
     /// Under a day it shows H:M:SS, or M:SS below an hour. Only seconds get zero padding: 3725
     /// gives "1:2:05" and 65 gives "1:05". Longer spans show "N days" or "N day Hh".
+    /// A timer below 0 has run out and gives "0:00".
     /// </summary>
     public static string formatCountDown(float timer)
     {
-        int days = Mathf.FloorToInt(timer / (3600 * 24));
+        int totalSeconds = getRemainSeconds(timer);
+        int days = totalSeconds / (3600 * 24);
         if (days > 0)
         {
-            int extraHours = Mathf.FloorToInt((timer - days * 3600 * 24) / 3600f);
+            int extraHours = totalSeconds % (3600 * 24) / 3600;
             if (extraHours <= 0)
             {
                 return string.Format("{0} days", days);
@@ -256,9 +271,9 @@
             }
         }
 
-        int hours = Mathf.FloorToInt(timer / 3600f);
-        int extraMinutes = Mathf.FloorToInt((timer - hours * 3600) / 60);
-        int extraSeconds = Mathf.FloorToInt(timer - hours * 3600 - extraMinutes * 60);
+        int hours = totalSeconds / 3600;
+        int extraMinutes = totalSeconds % 3600 / 60;
+        int extraSeconds = totalSeconds % 60;
         if (hours > 0)
         {
             return string.Format("{0}:{1}:{2}", hours, extraMinutes, extraSeconds > 9 ? string.Empty + extraSeconds : "0" + extraSeconds);
